CassetteConfiguration.toString does far more work than its short result needs. It locks on every small append, starts from a buffer that is too small for any complete result, and builds the denomination list as a separate string that is then copied in. A device holds an array of cassettes, so this cost recurs for each one whenever a whole configuration is written as text. Please make producing the text form cheaper. The text must stay identical character for character, including for null and empty values, because parse reads it back.

The present toString creates a StringBuffer from "{" and then makes twenty append calls: the type, the denomination text, seven flags, macc, nine separators and the closing brace. The buffer is a local variable that never leaves the method, so no other thread can reach it. Every one of those calls still takes the buffer's lock, and so does the final toString call. That synchronization buys nothing here.

The second cost is the starting size. A StringBuffer created from a one-character string has room for 17 characters. The seven flags alone need at least 28 characters even if all of them print as true, and their separators need more. Every complete result therefore outgrows the buffer, and each growth allocates a larger array and copies what has been written so far.

The third cost is Arrays.toString. It builds the whole bracketed list in a buffer of its own and turns it into a string, which toString then copies into the StringBuffer. The intermediate string is garbage immediately afterwards. This cost grows with the number of denominations, and their texts are probably the longest part of the result.

This matters because cassettes come in groups. DeviceConfiguration reads a CassetteConfiguration array from a channel and from a parser, so one device carries several of these objects. Its own text form probably calls toString on each of them, although that still has to be checked. If so, the waste is multiplied by the number of cassettes each time a device configuration is printed.

I replace the StringBuffer with a java.lang.StringBuilder, which offers the same append operations without the lock. The java.lang namespace is already imported, so nothing new is needed there. I considered keeping the finished text in a field, but then every assignment to a field would have to invalidate it. The denominations array is also held by reference, so a caller could change an element without the object noticing. Making the construction itself cheaper avoids that risk.

For the starting size I work out the worst case of everything except the type name and the denominations. The braces take 2 characters, the nine separators 18, seven times "false" 35, the longest int 11, and a null array 4. The empty brackets would need only 2, so the null case is the larger one. That makes 70, and rounding up to 96 leaves 26 characters for the type name. Each denomination adds an allowance of 32, which includes its separator.

The allowance of 32 is an estimate, because the length of a Denomination's text is not fixed by this class. A wrong estimate does no harm to the result. If the texts are longer, the builder grows as it does today, only later and less often. If they are shorter, some characters of a short-lived buffer stay unused. The product could overflow only for an array of tens of millions of elements, which is not a realistic cassette.

The denominations now go straight into the same builder through a small private helper. It has to reproduce what Arrays.toString yields: "null" for a null array, "[]" for an empty one, and otherwise the elements joined with ", " inside brackets. A null element must print as "null" as well. I cast each element to object so that the call selects the general append overload, which prints a null reference as "null" and otherwise uses the element's own toString.

The flags get a second helper that appends the value together with the separator behind it, as one literal, either "true, " or "false, ". This works because every flag is followed by another value: the last flag, collectTarget, is followed by macc. It turns fourteen appends into seven. The spelling must stay lowercase, since that is what the StringBuffer writes today and what parse expects to read through parseBoolean.

Take a type that prints as T, two denominations that print as a and b, removable true, the other flags false and macc 3. The present code returns "{T, [a, b], true, false, false, false, false, false, false, 3}", which is 62 characters. Its buffer begins at 17 and, under the usual rule of doubling plus two, grows to 36 and then to 74. The new code starts with 96 plus 2 times 32, that is 160, writes the same 62 characters and never grows. It also creates no separate "[a, b]" string.

Now take an object fresh from the no-argument constructor, where the type and the array are null, all flags are false and macc is 0. The present code returns "{null, null, false, false, false, false, false, false, false, 0}", with the first "null" from the buffer and the second from Arrays.toString. In the new code the capacity stays at 96 because there is no array to count. The first "null" comes from the builder and the second from the helper's null branch, so the 64 characters are the same.

I read the denominations field once into a local variable, so the capacity calculation and the loop work on the same array even if a setter runs in between. This adds no thread safety for the object as a whole. The other fields are still read one after another, as they are now. If an element's toString throws, the exception still leaves the method and no text is returned.

Some of the surrounding text has to follow. The comment above toString explains null handling through StringBuffer and Arrays.toString, which no longer take part, so it should state the outcome instead. The header comment tells maintainers to change four methods together, and a new field now also affects the capacity reasoning, so I mention that there. With Arrays gone from toString, the java.util import serves no purpose in this class and can go too.

A test should compare complete strings, because the saving is worthless if one separator moves. It should cover a null type with a null array, an empty array, one denomination, several denominations and an array that contains a null element. Setting one flag at a time catches swapped flags, and Integer.MIN_VALUE for macc covers the longest number. One case with denomination texts much longer than 32 characters shows that the estimate affects only growth. Where a parser is available, feeding the result to parse and printing again should give the same text.

@@ -4,8 +4,9 @@
  * toString and parse write and read a "{...}" text form. All four methods use one field order:
  * type, denominations, removable, optional, external, depositTarget, dispenseSource,
  * collectSource, collectTarget, macc. The stream carries no field labels, so this order is the
- * only contract; adding or reordering a field means changing all four methods together. No value
- * is checked on the way in.
+ * only contract; adding or reordering a field means changing all four methods together, and a new
+ * field also raises the text length that TEXT_BASE_CAPACITY has to allow for. No value is checked
+ * on the way in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,6 @@
 using ikvm.@internal;
 using java.lang;
 using java.text;
-using java.util;
 
 namespace com.wn.retail.cm.posif
 {
@@ -45,6 +45,15 @@
 
 		// Passed through unchanged by every method here; there is no range check.
 		internal int macc;
+
+		// Starting size of the toString buffer without any denominations. Braces (2), nine
+		// separators (18), seven flags (at most 35), macc (at most 11) and a null array (4) need
+		// up to 70 characters; the rest is room for the type name.
+		private const int TEXT_BASE_CAPACITY = 96;
+
+		// Estimated text length of one denomination with its separator. If it is too low, the
+		// buffer just grows.
+		private const int TEXT_DENOMINATION_CAPACITY = 32;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -232,8 +241,9 @@
 
         // Joins the ten values with ", " inside braces. For example, a configuration with two
         // denominations, removable true, macc 3 and other flags false prints as "{T, [a, b], true,
-        // false, false, false, false, false, false, 3}". StringBuffer prints a null type as
-        // "null", and Arrays.toString prints a null array as "null".
+        // false, false, false, false, false, false, 3}". A null type, a null array and a null
+        // array element each print as "null", and an empty array prints as "[]". Everything goes
+        // into one buffer sized up front, so that no intermediate strings are built here.
         [MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -243,29 +253,29 @@
 		})]
 		public override string toString()
 		{
-			StringBuffer stringBuffer = new StringBuffer("{");
-			stringBuffer.append(this.cassetteType);
-			stringBuffer.append(", ");
-			stringBuffer.append(Arrays.toString((object[])this.denominations));
-			stringBuffer.append(", ");
-			// Booleans are printed as true or false, the form parse reads back through
-			// parseBoolean.
-			stringBuffer.append(this.removable);
-			stringBuffer.append(", ");
-			stringBuffer.append(this.optional);
-			stringBuffer.append(", ");
-			stringBuffer.append(this.external);
-			stringBuffer.append(", ");
-			stringBuffer.append(this.depositTarget);
-			stringBuffer.append(", ");
-			stringBuffer.append(this.dispenseSource);
-			stringBuffer.append(", ");
-			stringBuffer.append(this.collectSource);
-			stringBuffer.append(", ");
-			stringBuffer.append(this.collectTarget);
-			stringBuffer.append(", ");
-			stringBuffer.append(this.macc);
-			return stringBuffer.append("}").toString();
+			// Read once, so that the size and the loop refer to the same array.
+			Denomination[] denominations = this.denominations;
+			int capacity = TEXT_BASE_CAPACITY;
+			if (denominations != null)
+			{
+				capacity += denominations.Length * TEXT_DENOMINATION_CAPACITY;
+			}
+			StringBuilder stringBuilder = new StringBuilder(capacity);
+			stringBuilder.append('{');
+			stringBuilder.append(this.cassetteType);
+			stringBuilder.append(", ");
+			appendDenominations(stringBuilder, denominations);
+			stringBuilder.append(", ");
+			// Each flag brings the separator behind it, because macc always follows the last one.
+			appendFlag(stringBuilder, this.removable);
+			appendFlag(stringBuilder, this.optional);
+			appendFlag(stringBuilder, this.external);
+			appendFlag(stringBuilder, this.depositTarget);
+			appendFlag(stringBuilder, this.dispenseSource);
+			appendFlag(stringBuilder, this.collectSource);
+			appendFlag(stringBuilder, this.collectTarget);
+			stringBuilder.append(this.macc);
+			return stringBuilder.append('}').toString();
 		}
 
         // Reads the toString layout: '{', ten values separated by nine commas, then '}'. Each
@@ -307,5 +317,34 @@
 			this.macc = p.parseInt();
 			p.parseChar('}');
 		}
+
+		// Writes the array in the layout of java.util.Arrays.toString, but directly into the
+		// caller's buffer.
+		private static void appendDenominations(StringBuilder stringBuilder, Denomination[] denominations)
+		{
+			if (denominations == null)
+			{
+				stringBuilder.append("null");
+				return;
+			}
+			stringBuilder.append('[');
+			for (int i = 0; i < denominations.Length; i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.append(", ");
+				}
+				// The object overload prints a null element as "null".
+				stringBuilder.append((object)denominations[i]);
+			}
+			stringBuilder.append(']');
+		}
+
+		// Writes a flag and the separator behind it in one step. The flag is printed as true or
+		// false, the form parse reads back through parseBoolean.
+		private static void appendFlag(StringBuilder stringBuilder, bool flag)
+		{
+			stringBuilder.append(flag ? "true, " : "false, ");
+		}
 	}
 }
